A friends snapshot only hands over its friends in whatever order the provider produced them. A lobby panel that wants active friends at the top, or a line such as "3 of 12 around", has to interpret the status strings itself, and each screen could do so differently.

Let a snapshot give its friends ordered by presence, most active first and then by name, with the choice of leaving out offline friends. It should also say how many friends are in each status. Missing or unfamiliar statuses count as offline. The existing friends list must keep its order.

The snapshot exposes its friends as a plain public list and offers nothing on top of it. The comment above `Friends` promises only that a new snapshot starts with an empty list and not null. Nothing in it speaks about order, so a reader of the snapshot gets whatever sequence the provider appended. For a friends panel that is rarely the useful sequence, because somebody who is playing right now can sit below a dozen people who are away.

The information needed to do better is already there. Each entry carries a `Status`, and `SocialFriendStatus` defines the vocabulary: `Online`, `Offline`, `InGame` and `Live`. What is missing is any notion of how those values relate to each other. They are bare strings, so a screen that wants to sort or count must write its own table, and two screens can easily disagree about whether "in-game" belongs among the people who are around.

The lobby bridge loops over `snapshot.Friends` today, and the Nakama provider loops over its own snapshot's `Friends` too. That settles one design question for me: I should not sort the list in place. Sorting a `List` while something enumerates it makes the enumeration fail, and even without that, callers would see a different order from the one they get now. So the ordered view has to be a new list, and `Friends` stays exactly as the provider filled it.

For the order itself, I do not want to invent a ranking that contradicts the code. `FromOnlineFlag` already tests `live` first, then `inGame`, then the online flag, so the file has an opinion about which state is the most significant. Using live, in-game, online, offline as the display order repeats that opinion. One could argue for plain online friends first, since they may be the easiest to invite, but that is a policy about invites and not about presence, and a panel that wants it can still group on `Status`.

I put the order in one private array, `DisplayOrder`, next to the constants. Both questions I need answered come from it: whether a string is a known status, and where it ranks. A switch returning numbers would work equally well for the rank, but then the set of known values would live in a second place and could drift when a fifth status arrives.

The entry has an awkward corner. Its comment says `Status` starts as "offline" whatever the `Offline` flag holds, so the two can disagree. I have to choose one as the basis for presence, and I choose `Status`. `FromOnlineFlag` returns "in-game" when `inGame` is true even if `online` is false, so an entry whose flag says offline can legitimately be in a game. Filtering on the flag would hide exactly that friend. `IsPresent` therefore looks only at the status and says so in its comment.

The price of that choice is an entry whose provider never sets `Status`. It is treated as offline even if its flag says otherwise. I think that is right, because the default text on the entry already says offline, and a panel printing the status beside the name would otherwise contradict its own grouping.

Because `Status` is a public string field, it can also hold null or a word this class does not define. `Resolve` maps both to "offline". The alternative is a separate unknown bucket, but then every caller would have to decide what to do with it, and the counts would no longer add up in an obvious way. With the fallback, the four counts always total `Friends.Count`. Matching is exact, so "Online" with a capital letter is not recognised; the constants are lower case, and any provider that uses them or `FromOnlineFlag` produces matching text.

A concrete case: the provider supplies Mira as "offline", zed as "online", Abe as "in-game" and bo as "online". At present a panel walking `Friends` shows Mira, zed, Abe, bo. `FriendsByPresence()` gives Abe with rank 1, then bo and zed with rank 2, then Mira with rank 3. Passing `includeOffline: false` gives Abe, bo, zed. `CountByPresence()` reports `InGame` 1, `Online` 2, `Offline` 1 and `Live` 0, and `Present()` returns 3. `Friends` still reads Mira, zed, Abe, bo afterwards.

A second case is an entry with the status "away". Today that string simply travels to whoever reads it. Under the new methods it resolves to "offline", ranks 3, adds one to `Offline` and disappears from the list without offline friends. The entry's own `Status` field still says "away", since nothing writes back to it, so a screen that wants to print the raw word can do so.

Within one status I sort by nickname without regard to case, because ordinal sorting would put every capitalised name ahead of the lower-case ones. I avoid culture-sensitive comparison so the order does not depend on the player's machine. Two friends may share a nickname, and a provider might return them in another order on the next refresh, so the user id breaks the tie and the rows do not swap. Both comparers accept null, so an entry without a nickname sorts first in its group and does not fail.

The counts go into a small class of public fields, in the same style as the other data objects here. I keep `Present()` on it because `Online` alone is easy to misread: it excludes friends who are in a game or live. The derived values on the snapshot and the entry are methods and not properties, so that if a snapshot is ever serialised as a whole, its output does not gain members. It also signals that the ordered list is built on each call.

Nothing existing has to move. The four constants and `FromOnlineFlag` keep their values and results, and code that fills or reads `Friends` compiles as before. The Nakama provider currently passes false for both `inGame` and `live`, so for its entries the visible effect would be online friends ahead of offline ones; the upper two ranks matter as soon as a provider reports them. The lobby keeps its present order until it asks for the new one. The only new import is `System.Linq`, which brings the stable ordering operators.

Tests should pin the full order with one friend per status, the case-insensitive nickname order, and the tie broken by user id with the input given both ways round. They should check that `Friends` keeps its sequence after the call, that null and "away" land in `Offline`, and that the counts total the list size. An entry with `Offline` true and `Status` "in-game" deserves its own case, since that is where the flag and the status part ways. An empty snapshot should give an empty list and zero counts.

@@ -1,11 +1,13 @@
 /*
  * Defines the plain data objects that carry friends lists, action results and room invites. It
- * also holds three helpers. SocialFriendStatus turns presence flags into status strings.
+ * also holds three helpers. SocialFriendStatus turns presence flags into status strings and
+ * ranks those strings, which lets a friends snapshot order and count its entries by presence.
  * SocialRoomInvitePayload writes and reads the JSON text that carries a room invite.
  * SocialOperationGuard tests whether values captured when an operation began still match the
  * current ones, so a result that arrives after a sign-out or reconnect can be told apart.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -20,6 +22,16 @@
         /// Starts as "offline" until a provider sets it, whatever the Offline flag holds.
         /// </summary>
         public string Status = SocialFriendStatus.Offline;
+
+        /// <summary>
+        /// True when Status is anything but offline. The Offline flag is not consulted, because a
+        /// friend can be "in-game" while the online flag is false. A null or unrecognised Status
+        /// counts as offline.
+        /// </summary>
+        public bool IsPresent()
+        {
+            return SocialFriendStatus.Resolve(Status) != SocialFriendStatus.Offline;
+        }
     }
 
     public sealed class SocialFriendsSnapshot
@@ -32,6 +44,43 @@
         /// Initialised so that a new snapshot's Friends list is empty, not null.
         /// </summary>
         public List<SocialFriendEntry> Friends = new List<SocialFriendEntry>();
+
+        /// <summary>
+        /// Returns a new list with the most active friends first: live, in-game, online, offline.
+        /// Friends with the same status are ordered by nickname, ignoring case, then by user id.
+        /// The Friends list itself keeps its order. Pass includeOffline: false to leave out
+        /// everyone who is offline.
+        /// </summary>
+        public List<SocialFriendEntry> FriendsByPresence(bool includeOffline = true)
+        {
+            // The user id settles equal nicknames, so two friends with the same name do not swap
+            // places when a provider returns them in another order.
+            return Friends
+                .Where(friend => includeOffline || friend.IsPresent())
+                .OrderBy(friend => SocialFriendStatus.DisplayRank(friend.Status))
+                .ThenBy(friend => friend.Nickname, System.StringComparer.OrdinalIgnoreCase)
+                .ThenBy(friend => friend.UserId, System.StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the friends in each status. The four counts add up to Friends.Count.
+        /// </summary>
+        public SocialPresenceCounts CountByPresence()
+        {
+            var counts = new SocialPresenceCounts();
+            foreach (SocialFriendEntry friend in Friends)
+            {
+                switch (SocialFriendStatus.Resolve(friend.Status))
+                {
+                    case SocialFriendStatus.Live:   counts.Live++;    break;
+                    case SocialFriendStatus.InGame: counts.InGame++;  break;
+                    case SocialFriendStatus.Online: counts.Online++;  break;
+                    default:                        counts.Offline++; break;
+                }
+            }
+            return counts;
+        }
     }
 
     public sealed class SocialActionResult
@@ -55,7 +104,27 @@
     }
 
     /// <summary>
-    /// Normalised presence values.
+    /// Number of friends in each status, as counted from one snapshot.
+    /// </summary>
+    public sealed class SocialPresenceCounts
+    {
+        public int Live;
+        public int InGame;
+        public int Online;
+        /// <summary>Includes friends whose status is null or unrecognised.</summary>
+        public int Offline;
+
+        /// <summary>
+        /// Everyone who is not offline. Online alone leaves out friends who are live or in-game.
+        /// </summary>
+        public int Present()
+        {
+            return Live + InGame + Online;
+        }
+    }
+
+    /// <summary>
+    /// Normalised presence values, and the order in which a friends list ranks them.
     /// </summary>
     public static class SocialFriendStatus
     {
@@ -64,6 +133,9 @@
         public const string InGame = "in-game";
 
         public const string Live = "live";
+
+        // Most active first, the same precedence that FromOnlineFlag gives its flags.
+        private static readonly string[] DisplayOrder = { Live, InGame, Online, Offline };
 
         /// <summary>
         /// Checks run in order, so live wins over inGame and inGame wins over the online flag. For
@@ -75,6 +147,24 @@
             if (inGame)   return InGame;
             if (!online)  return Offline;
             return Online;
+        }
+
+        /// <summary>
+        /// Returns status unchanged when it is one of the values above, otherwise "offline". The
+        /// match is exact, so case matters.
+        /// </summary>
+        public static string Resolve(string status)
+        {
+            return System.Array.IndexOf(DisplayOrder, status) >= 0 ? status : Offline;
+        }
+
+        /// <summary>
+        /// Position of a status in a friends list, lowest first. A null or unrecognised status
+        /// ranks with "offline".
+        /// </summary>
+        public static int DisplayRank(string status)
+        {
+            return System.Array.IndexOf(DisplayOrder, Resolve(status));
         }
     }
 
